When someone starts writing a help request for a distributed task and leaves the page before it goes through, the subject and question are lost. Opening the page again for the same task shows two empty fields, and everything must be typed again. This hurts most when there is no internet or the service does not accept the request, because leaving and coming back later is then the natural thing to do. Unsent text should be kept on the device per task, reappear when the page is reopened for that task, and be gone once a ticket has been created.

The text of a help request lives only in the two backing fields behind Subject and Question. Each setter assigns its field and raises OnPropertyChanged, and nothing stores the value anywhere else before Save sends it to the service. The page builds its own new AskQuestionViewModel as its binding context, so every opening starts with both fields null. Whatever was typed before goes away with the previous instance.

Initialize does not help either. It calls the base, casts the navigation data to a string and stores it in taskId. The detail view model opens this page with the id of its task, so from that point I know which task the text belongs to, but there is nothing to look up for it.

The loss matters because this page has ordinary ways of not finishing. The header says Save stops on missing internet, and a null result or null Data counts as an API failure that leaves the page open with the fields intact. Intact only holds while the page stays open. Someone working without a connection will probably back out and try again later, and by then a carefully worded question is gone.

There are a few places the text could be kept. Handing it back to the opener as a close result would cover only closings that go through this class, and it would make the detail page carry data it has no use for. A static dictionary would survive reopening the page but not the app being shut down, which is likely during a long stretch offline. Preferences from Xamarin.Essentials survives both, and the file already imports that namespace, so I use it.

I also have to choose when to store. Doing it only when Save fails would miss the person who leaves without pressing the button. Doing it in the setters catches every change with one extra call each, and no closing event has to be relied upon. The cost is a small write whenever the binding pushes a value, probably once per keystroke. For two short strings I accept that rather than add a timer that could lose the last words.

The key is built from a fixed prefix, the task id and the property name. Take task "42" with Subject "Pump leaks" and Question "Which valve do I close?". Under the present lines, leaving and reopening gives Subject null and Question null. Under the new ones the two values sit under AskQuestionDraft_42_Subject and AskQuestionDraft_42_Question, and reopening task "42" brings both back. Opening task "43" finds nothing under its own keys and starts empty, as it does now.

The order around Initialize needs care. A setter can run before the id has arrived, for instance if a control pushes its initial empty text while the binding is being set up. StoreDraft returns straight away while taskId is null or empty, so such a push can neither erase a stored draft nor write under a key without a task. The same check covers null navigation data, which the cast lets through: the page then works as before and keeps nothing.

Restoring goes through the public properties and not the backing fields, because the bound controls have to hear about the values, and so does whatever listens for changes of Question and Subject. Each assignment writes the same text back under the same key, which is harmless. A field with no stored text is left alone. If only Subject had been filled in, Subject returns and Question stays null.

An emptied field removes its key and does not store an empty string. That gives the user a plain way to throw a draft away, and it stops blank entries from piling up. If "Pump leaks" is deleted down to nothing, the next opening shows an empty Subject. Text made only of spaces is kept as typed, since the only question asked here is whether the string is empty.

The draft must go as soon as the service returns a ticket id, so ClearDraft runs first in that branch, before the toast and before SynchronizeAsync. If I cleared after synchronizing, an exception there would skip the removal, and the page would later offer a question that already has a ticket. In the failure branch nothing is cleared. One narrow gap remains: a field changed while the synchronization is still running would be stored again. I leave that, because the page closes right afterwards and a further flag does not seem worth it.

Drafts stay on the device in the app's default preferences. I put them there and not in a separate named container so that any clearing of preferences elsewhere, at sign-out for example, would take them along. Whether such clearing exists still has to be checked, because on a shared device one person's draft could otherwise appear for the next person opening the same task. Drafts for tasks that are never reopened also stay behind, but each is only a pair of short strings.

Tests should pin down the round trip: set both properties after Initialize with "42", initialize a second instance with "42" and expect both texts, then one with "43" and expect null for both. They should also check that emptying one field removes only that one, that setting a property before Initialize leaves an existing draft untouched, that a null Data keeps the draft, and that a returned ticket id removes it even when SynchronizeAsync throws. Preferences is static and needs platform support, so these probably have to run on a device or emulator.

@@ -5,6 +5,9 @@
  * pass does it call the service. When a ticket id comes back, it shows a success toast,
  * synchronizes the task, and closes the page, handing the new ticket id back to the caller. The
  * constructor ties SaveBtnColor to changes of Question and Subject.
+ *
+ * Text that has not been submitted yet is kept on the device as a draft, one per task. The
+ * setters store it, Initialize brings it back, and Save removes it once a ticket id is returned.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +45,7 @@
 			{
 				_subject = value;
 				OnPropertyChanged();
+				StoreDraft(nameof(Subject), value);
 			}
 		}
 
@@ -53,6 +57,7 @@
 			{
 				_question = value;
 				OnPropertyChanged();
+				StoreDraft(nameof(Question), value);
 			}
 		}
 		#endregion
@@ -80,6 +85,9 @@
 			// The cast throws if the navigation data is not a string; null passes through and
 			// leaves taskId null.
 			taskId = (string)navigationData;
+
+			// The draft belongs to a task, so it can only be looked up once the id is known.
+			RestoreDraft();
 		}
 
 		public override async Task Save()
@@ -110,6 +118,9 @@
 				var newTicketId = result?.Data;
 				if (newTicketId != null)
 				{
+					// The ticket exists from here on, so the draft goes even if synchronizing fails.
+					ClearDraft();
+
 					AppStrings.Successful.ToToast(ToastNotifier.ToastType.Info);
 
 					await DistributedTaskService.SynchronizeAsync(taskId);
@@ -133,6 +144,65 @@
 			};
 		}
 
+		#region Draft
+		private const string DraftKeyPrefix = "AskQuestionDraft";
+
+		/// <summary>
+		/// The task id is part of the key, so a question begun for one task never turns up on another.
+		/// </summary>
+		private string GetDraftKey(string fieldName)
+			=> $"{DraftKeyPrefix}_{taskId}_{fieldName}";
+
+		/// <summary>
+		/// Keeps the current text of one field; an emptied field is removed from the draft.
+		/// </summary>
+		private void StoreDraft(string fieldName, string value)
+		{
+			// Before Initialize, or without a task id, there is no task to keep the text for.
+			if (string.IsNullOrEmpty(taskId))
+			{
+				return;
+			}
+
+			if (string.IsNullOrEmpty(value))
+			{
+				Preferences.Remove(GetDraftKey(fieldName));
+				return;
+			}
+
+			Preferences.Set(GetDraftKey(fieldName), value);
+		}
+
+		/// <summary>
+		/// Fills the fields with the text left unsent for this task; a field without any is left alone.
+		/// </summary>
+		private void RestoreDraft()
+		{
+			if (string.IsNullOrEmpty(taskId))
+			{
+				return;
+			}
+
+			var subject = Preferences.Get(GetDraftKey(nameof(Subject)), string.Empty);
+			if (!string.IsNullOrEmpty(subject))
+			{
+				Subject = subject;
+			}
+
+			var question = Preferences.Get(GetDraftKey(nameof(Question)), string.Empty);
+			if (!string.IsNullOrEmpty(question))
+			{
+				Question = question;
+			}
+		}
+
+		private void ClearDraft()
+		{
+			Preferences.Remove(GetDraftKey(nameof(Subject)));
+			Preferences.Remove(GetDraftKey(nameof(Question)));
+		}
+		#endregion
+
 	}
 
 }
